Editing a member, changing a status or password, reissuing a card, and adding or importing members all delete the stored row before inserting its replacement, with nothing tying the two steps together. If the insert fails, the member or card is gone, although the caller only sees an error.

Make each of these operations all or nothing, so an error result means the stored members and cards are as they were. This includes a whole import, where one bad row must undo the rest. An import given only one of its two lists should report success rather than fail after storing it.

The weakness sits in how this class updates a row. There is no in-place update; a change is a BaseManagerHelper.Delete on the key followed by BaseManagerHelper.AddEntity with the full entity. Between those two calls the stored row does not exist. In EditMember, ChangeMemberStatus, Remedy, ModifyPassWord, CardRemedy, AddMember and ImportMember nothing groups the calls, so an exception from the insert leaves the delete standing.

The outcome is worse than a failed update, because the caller is told something milder than what happened. Take ChangeMemberStatus for member 7, stored with status 0, asked to go to status 1. The delete succeeds, the insert throws, and the catch returns Error with false. That reads as "the status was not changed", while in fact member 7 is no longer stored at all. Trying again does not help either: GetEntity now finds nothing, the null check skips the writes, and the second call returns success true.

The multi-row operations have the same hole and a second one on top. AddMember writes the member and then the card, so a failure on the card leaves a member without one. CardRemedy rewrites the card first and only then loads the owning member. If that member is missing, setting member_card_type on a null reference throws, and the method reports an error after the new card number is already stored.

ImportMember spreads this over two lists. A failure at the fifth card keeps every member and the first four cards, and the fifth card's earlier row may have been deleted. It also has a contradiction of its own: a null list is skipped during the writes, but the result then calls FirstOrDefault on that same null list. With two members and a null card list, both members are stored, then building the result throws, and the caller gets an Error for an import that went through. If an error is to mean that nothing changed, this case has to be settled too, and since the method already treats a null list as acceptable, success is the right answer.

The remedy is already in the class. The header comment says a recharge and its reversal issue their writes inside one TransactionScope, with Complete called after the last write. I use the same construct with the same shape for the remaining multi-step writes, so there is one convention to understand. An exception before Complete disposes the scope uncompleted, and the existing catch blocks still turn it into an Error result.

I considered inserting first and deleting afterwards, but both rows carry the same primary key, so the insert would probably collide. Another route is to catch the failed insert and put the old row back by hand. That relies on a second insert working right after the first has failed, and it gets unwieldy once two tables or a whole import are involved. A true update call on the helper would be neat for a single row, but I see no such call used in these places, and it would still not join a member and a card.

The delete-and-insert pair is repeated for members and for cards, so I give each a small private method, ReplaceMember and ReplaceCard. They open no scope of their own; the operation that calls them decides what belongs together. The card rewrites in the recharge and the reversal use ReplaceCard as well. For those two this is only a change of spelling: the same delete and insert run at the same point, inside the scope they already have.

ChangeMemberStatus and ModifyPassWord share one more step, which is loading the member, changing one field and writing it back. UpdateMember holds that and takes the field change as an Action. It reads before opening the scope, so a missing member starts no transaction, and it returns quietly in that case. The callers therefore still answer success true for an unknown ID. Remedy does exactly what ChangeMemberStatus does, with the same parameters and the same error handling, so it simply calls it.

In CardRemedy I move the member lookup ahead of all writes and set both entities' fields before the scope opens. A card whose owner is missing still ends in an Error, because the null reference is still hit, but now it happens before anything is touched and the old card number stays. For a card numbered A100 being reissued as B200 with no stored owner, today's result is an Error with B200 saved; afterwards it is an Error with A100 still saved.

For the import I weigh one scope per row against one scope for everything. Per row would avoid losing a row, but it would still leave a half-finished import behind an Error that does not say how far it got. One scope for both lists gives a clear answer: fix the data and import again. The cost is that valid rows ahead of a bad one are no longer kept, which is a visible difference and a deliberate one.

A single scope around a long import brings up the timeout. A default TransactionScope is given a limited time, usually one minute, and a large member list could plausibly exceed that on a slow terminal. Import therefore passes TimeSpan.Zero, which asks for no limit of its own and leaves only the machine-wide maximum. The other operations write one or two rows, so the default suits them.

Nesting is the other thing to be careful about. The scopes use the Required behaviour, so if a caller already runs inside a transaction, these writes join it, and a failure here dooms the outer one as well. That seems right for data that has to agree. All of this assumes the helper's connections take part in the ambient transaction. The recharge already depends on that, so it probably holds, but it should be confirmed against the local database.

Tests should force the insert to fail and then look at the store, not only at the result. For EditMember and ChangeMemberStatus, the old row must still be there with its old values. For AddMember, a failing card must leave no new member. For ImportMember, a bad last card must leave earlier members and cards as they were, including rows the import had already replaced. For CardRemedy, a missing owner must leave card_no alone.

The plain paths need pinning as well. An unknown member ID still returns success true for a status or password change, and an unknown card ID does the same in CardRemedy. An import with two members and a null card list returns success, with the first member in mb_member_info and null in mb_card; the mirrored case with only cards behaves likewise. An ordinary import still returns the first entry of each list. Public signatures stay as they are, so callers have nothing to adapt.

@@ -2,9 +2,11 @@
  * Handles members and their stored-value cards in the local store: adding, importing, editing,
  * status and password changes, card reissue, recharges, recharge reversals, and lookups. Nearly
  * every update is a delete by primary key followed by an insert of the full entity, so a write
- * replaces the whole row. A recharge and its reversal each issue their writes inside one
- * TransactionScope: the bill, its payment lines, a member value change log, and the rewritten
- * card, plus an offline upload record for a recharge. Lookups pair each member with the first card
+ * replaces the whole row. Every operation that replaces rows issues its writes inside one
+ * TransactionScope, so a failed insert also undoes the delete before it. For a recharge and its
+ * reversal the scope covers the bill, its payment lines, a member value change log, and the
+ * rewritten card, plus an offline upload record for a recharge; for an import it covers all
+ * members and cards of the call. Lookups pair each member with the first card
  * whose member_id matches. Most methods turn exceptions into Error results; RemoveMember,
  * SearchMember and SearchPageMemberByKeywords rethrow them.
  */
@@ -42,14 +44,18 @@
         {
             // The member and card are each written as delete-then-insert on their own key, so an
             // existing member_id or card_id is replaced rather than duplicated. The writes run in
-            // order: member, then card. An exception at any step skips the remaining writes and
+            // order: member, then card. An exception at any step undoes the writes before it and
             // comes back as an Error result.
             try
             {
-                BaseManagerHelper.Delete<mb_member_infoEntity>(entity_info.member_id);
-                BaseManagerHelper.AddEntity<mb_member_infoEntity>(entity_info);
-                BaseManagerHelper.Delete<mb_cardEntity>(entity_card.card_id);
-                BaseManagerHelper.AddEntity<mb_cardEntity>(entity_card);
+                // A member is never stored without the card that was passed in with it.
+                using (TransactionScope scope = new TransactionScope())
+                {
+                    ReplaceMember(entity_info);
+                    ReplaceCard(entity_card);
+
+                    scope.Complete();
+                }
 
                 // The result returns the same two objects that were passed in.
                 return base.Success(new MemberInfoReturnParam()
@@ -65,40 +71,47 @@
         }
 
         /// <summary>
-        /// Bulk version of AddMember: the member list and the card list are processed
-        /// independently, each row replacing any stored row with the same key.
+        /// Bulk version of AddMember: each row of the member list and the card list replaces any
+        /// stored row with the same key. The two lists need not match each other, but they are
+        /// stored as one unit, so a single failing row undoes the whole import.
         /// </summary>
         public AjaxResult<MemberInfoReturnParam> ImportMember(List<mb_member_infoEntity> entityInfo, List<mb_cardEntity> entityCard)
         {
             try
             {
-                // A null or empty member list skips the member writes without failing.
-                if(entityInfo!=null && entityInfo.Count>0)
-                {
-                    for (int i = 0; i < entityInfo.Count; i++)
-                    {
-                        BaseManagerHelper.Delete<mb_member_infoEntity>(entityInfo[i].member_id);
-                        BaseManagerHelper.AddEntity<mb_member_infoEntity>(entityInfo[i]);
+                // A long list can outlast the default transaction timeout. TimeSpan.Zero sets no
+                // limit here, which leaves only the machine-wide maximum.
+                using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, TimeSpan.Zero))
+                {
+                    // A null or empty member list skips the member writes without failing.
+                    if (entityInfo != null)
+                    {
+                        foreach (mb_member_infoEntity item in entityInfo)
+                        {
+                            ReplaceMember(item);
+                        }
                     }
-                }
-
-                // A null or empty card list is skipped the same way.
-                if (entityCard != null && entityCard.Count > 0)
-                {
-                    for (int i = 0; i < entityCard.Count; i++)
-                    {
-                        BaseManagerHelper.Delete<mb_cardEntity>(entityCard[i].card_id);
-                        BaseManagerHelper.AddEntity<mb_cardEntity>(entityCard[i]);
+
+                    // A null or empty card list is skipped the same way.
+                    if (entityCard != null)
+                    {
+                        foreach (mb_cardEntity item in entityCard)
+                        {
+                            ReplaceCard(item);
+                        }
                     }
-                }
-
-               // The result carries only the first member and the first card from the lists, not
-               // everything that was imported.
-               return base.Success(new MemberInfoReturnParam()
-               {
-                   mb_card = entityCard.FirstOrDefault(),
-                    mb_member_info = entityInfo.FirstOrDefault(),
-               });
+
+                    scope.Complete();
+                }
+
+                // The result carries only the first member and the first card from the lists, not
+                // everything that was imported. A null list gives null here, because an error at
+                // this point would be reported after the import has been stored.
+                return base.Success(new MemberInfoReturnParam()
+                {
+                    mb_card = entityCard == null ? null : entityCard.FirstOrDefault(),
+                    mb_member_info = entityInfo == null ? null : entityInfo.FirstOrDefault(),
+                });
             }
             catch (Exception ex)
             {
@@ -311,9 +324,8 @@
                     cardEntity.remaining_value += rechargeEntity.recharge_amount;
                     cardEntity.modifier = GlobalData.LoginMessage.UserID;
                     cardEntity.modified_time = recharge_date;
-                    // Delete-then-insert replaces the card row with the updated entity.
-                    BaseManagerHelper.Delete<mb_cardEntity>(cardEntity.card_id);
-                    BaseManagerHelper.AddEntity<mb_cardEntity>(cardEntity);
+                    // The card row is replaced with the updated entity.
+                    ReplaceCard(cardEntity);
 
                     //添加离线单据
                     offlineUploadInfo = new OfflineUploadInfoEntity()
@@ -357,19 +369,12 @@
         /// <returns></returns>
         public AjaxResult<bool> ChangeMemberStatus(long org_id, long primaryKey, int status)
         {
-            // Sets a member's status by reading the row, deleting it, and reinserting it with the
-            // new status.
-            try
-            {
-                var member = BaseManagerHelper.GetEntity<mb_member_infoEntity>(primaryKey);
-
+            // Sets a member's status by rewriting the row with the new status. If the rewrite
+            // fails, the stored row keeps its old status.
+            try
+            {
                 // An unknown primaryKey changes nothing but still returns success true.
-                if (member != null)
-                {
-                    BaseManagerHelper.Delete<mb_member_infoEntity>(member.member_id);
-                    member.status = status;
-                    BaseManagerHelper.AddEntity<mb_member_infoEntity>(member);
-                }
+                UpdateMember(primaryKey, member => member.status = status);
                 return Success(true);
             }
             catch (Exception ex)
@@ -387,25 +392,9 @@
         /// <returns></returns>
         public AjaxResult<bool> Remedy(long org_id, long primaryKey, int status)
         {
-            // Performs the same steps as ChangeMemberStatus: it loads the member by primaryKey and
-            // rewrites it with the given status, returning success true even when the member is
+            // Does the same as ChangeMemberStatus, returning success true even when the member is
             // not found.
-            try
-            {
-                var member = BaseManagerHelper.GetEntity<mb_member_infoEntity>(primaryKey);
-
-                if (member != null)
-                {
-                    BaseManagerHelper.Delete<mb_member_infoEntity>(member.member_id);
-                    member.status = status;
-                    BaseManagerHelper.AddEntity<mb_member_infoEntity>(member);
-                }
-                return Success(true);
-            }
-            catch (Exception ex)
-            {
-                return Error(ex, false);
-            }
+            return ChangeMemberStatus(org_id, primaryKey, status);
         }
 
         /// <summary>
@@ -633,16 +622,23 @@
                 // An unknown card ID changes nothing and still returns success true.
                 if (cardEntity != null)
                 {
-                    //更改会员卡信息
-                    BaseManagerHelper.Delete<mb_cardEntity>(cardEntity.card_id);
+                    // The owning member is loaded before anything is written. A card whose member
+                    // is missing fails here, so its stored number stays as it was.
+                    var memberEntity = BaseManagerHelper.GetEntity<mb_member_infoEntity>((long)cardEntity.member_id);
+                    memberEntity.member_card_type = (int)CommomData.CommomEnumeration.MemberCardType.IC卡;
                     cardEntity.card_no = card_no;
-                    BaseManagerHelper.AddEntity<mb_cardEntity>(cardEntity);
-
-                    //更改会员信息
-                    var memberEntity = BaseManagerHelper.GetEntity<mb_member_infoEntity>((long)cardEntity.member_id);
-                    BaseManagerHelper.Delete<mb_member_infoEntity>(cardEntity.member_id);
-                    memberEntity.member_card_type = (int)CommomData.CommomEnumeration.MemberCardType.IC卡;
-                    BaseManagerHelper.AddEntity<mb_member_infoEntity>(memberEntity);
+
+                    // The new card number and the new card type are stored together or not at all.
+                    using (TransactionScope scope = new TransactionScope())
+                    {
+                        //更改会员卡信息
+                        ReplaceCard(cardEntity);
+
+                        //更改会员信息
+                        ReplaceMember(memberEntity);
+
+                        scope.Complete();
+                    }
                 }
                 return Success(true);
             }
@@ -707,14 +703,7 @@
         {
             try
             {
-                var member = BaseManagerHelper.GetEntity<mb_member_infoEntity>(memberId);
-
-                if (member != null)
-                {
-                    BaseManagerHelper.Delete<mb_member_infoEntity>(member.member_id);
-                    member.password =newPassword;
-                    BaseManagerHelper.AddEntity<mb_member_infoEntity>(member);
-                }
+                UpdateMember(memberId, member => member.password = newPassword);
                 return Success(true);
             }
             catch (Exception ex)
@@ -733,8 +722,13 @@
             // is stored as it stands.
             try
             {
-                BaseManagerHelper.Delete<mb_member_infoEntity>(entity.member_id);
-                BaseManagerHelper.AddEntity<mb_member_infoEntity>(entity);
+                // If the new row cannot be inserted, the stored one is kept.
+                using (TransactionScope scope = new TransactionScope())
+                {
+                    ReplaceMember(entity);
+
+                    scope.Complete();
+                }
                 return Success(true);
             }
             catch (Exception ex)
@@ -833,8 +827,7 @@
                     cardEntity.remaining_value -= original.recharge_amount;
                     cardEntity.modifier = GlobalData.LoginMessage.UserID;
                     cardEntity.modified_time = now;
-                    BaseManagerHelper.Delete<mb_cardEntity>(cardEntity.card_id);
-                    BaseManagerHelper.AddEntity<mb_cardEntity>(cardEntity);
+                    ReplaceCard(cardEntity);
 
                     //记录变更历史记录（同充值，充值金额为负）
                     memberValueChangeLog = new MemberValueChangeLogEntity()
@@ -940,5 +933,53 @@
                 return Error<PaginationResult<MemberInfoModel>>(ex, GetType(), null);
             }
         }
+
+        /// <summary>
+        /// 修改单个会员：读取会员，应用变更后在事务内整行替换
+        /// </summary>
+        /// <param name="memberId"></param>
+        /// <param name="change">对已读取会员的变更</param>
+        private void UpdateMember(long memberId, Action<mb_member_infoEntity> change)
+        {
+            // The read stays outside the scope, so a missing member starts no transaction and is
+            // left to the caller as "nothing to change".
+            var member = BaseManagerHelper.GetEntity<mb_member_infoEntity>(memberId);
+            if (member == null)
+            {
+                return;
+            }
+
+            change(member);
+            using (TransactionScope scope = new TransactionScope())
+            {
+                ReplaceMember(member);
+
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// 整行替换会员（先删除后新增），须在调用方的 TransactionScope 内调用
+        /// </summary>
+        /// <param name="entity"></param>
+        private void ReplaceMember(mb_member_infoEntity entity)
+        {
+            // Between the two calls the member does not exist in the store. Only the caller's
+            // scope brings the old row back when the insert fails.
+            BaseManagerHelper.Delete<mb_member_infoEntity>(entity.member_id);
+            BaseManagerHelper.AddEntity<mb_member_infoEntity>(entity);
+        }
+
+        /// <summary>
+        /// 整行替换会员卡（先删除后新增），须在调用方的 TransactionScope 内调用
+        /// </summary>
+        /// <param name="entity"></param>
+        private void ReplaceCard(mb_cardEntity entity)
+        {
+            // Same contract as ReplaceMember: the caller's scope protects the stored card and its
+            // balances.
+            BaseManagerHelper.Delete<mb_cardEntity>(entity.card_id);
+            BaseManagerHelper.AddEntity<mb_cardEntity>(entity);
+        }
     }
 }
